Code that inspects DOM nodes through this library has to compare a tagDOMNodeType against several enum values by hand to answer common questions. Examples are whether a node holds character data or whether it may have child nodes. Each caller writes and maintains its own list. The library should answer these questions directly, following the W3C DOM rules that the numbering already mirrors.

The enum tagDOMNodeType only names the node kinds, with values 1 through 12 matching the W3C DOM nodeType numbering and NODE_INVALID at 0. Anything that walks an IExchangeStorage tree and wants to treat nodes by category has to hand-pick the members. That means TEXT, CDATA_SECTION and COMMENT for character data, and a longer list for container kinds. Those hand-written lists are easy to get wrong, for example by forgetting that an entity reference may hold children or that a comment is character data.

An enum in C# cannot carry methods, and the numbering must not change because the comment above it says renumbering breaks interop. So the natural place for this is a static class of extension methods next to the enum. Callers then write nodeType.IsCharacterData() or nodeType.CanHaveChildren(), and the enum itself, its values and its interop meaning stay untouched. I considered a [Flags]-style category attribute or a lookup table, but two plain boolean predicates are easier to read and need no reflection. The COM event interfaces and delegates in this file stay as they are, because their DISPIDs and signatures are what the component and the sink helpers depend on.

IsCharacterData is true for NODE_TEXT, NODE_CDATA_SECTION and NODE_COMMENT, matching the W3C CharacterData interface. CanHaveChildren is true for NODE_ELEMENT, NODE_ATTRIBUTE, NODE_ENTITY_REFERENCE, NODE_ENTITY, NODE_DOCUMENT and NODE_DOCUMENT_FRAGMENT, which are the DOM kinds whose children lists may be non-empty. NODE_INVALID and any out-of-range cast value give false from both predicates, so a bad value never counts as a container. I also update the enum's comment so readers find the helpers. A test should pin down each of the thirteen members against both predicates, plus one undefined value such as (tagDOMNodeType)42.

Take NODE_CDATA_SECTION (4). Today a caller only has the raw value 4 and must know its category. With the helpers, IsCharacterData returns true and CanHaveChildren returns false. For NODE_INVALID (0), both return false. For NODE_DOCUMENT_FRAGMENT (11), CanHaveChildren returns true and IsCharacterData returns false.

@@ -74,6 +74,7 @@
 
     /// <summary>
     /// Values 1 through 12 follow the W3C DOM nodeType numbering, so renumbering breaks interop.
+    /// See tagDOMNodeTypeExtensions for W3C-based classification of node kinds.
     /// </summary>
     public enum tagDOMNodeType
     {
@@ -91,6 +92,29 @@
         NODE_DOCUMENT_FRAGMENT = 11,
         NODE_NOTATION = 12,
     }
+
+    /// <summary>
+    /// Classifies node kinds by the W3C DOM rules; NODE_INVALID and undefined values match nothing.
+    /// </summary>
+    public static class tagDOMNodeTypeExtensions
+    {
+        public static bool IsCharacterData(this tagDOMNodeType nodeType)
+        {
+            return nodeType == tagDOMNodeType.NODE_TEXT
+                || nodeType == tagDOMNodeType.NODE_CDATA_SECTION
+                || nodeType == tagDOMNodeType.NODE_COMMENT;
+        }
+
+        public static bool CanHaveChildren(this tagDOMNodeType nodeType)
+        {
+            return nodeType == tagDOMNodeType.NODE_ELEMENT
+                || nodeType == tagDOMNodeType.NODE_ATTRIBUTE
+                || nodeType == tagDOMNodeType.NODE_ENTITY_REFERENCE
+                || nodeType == tagDOMNodeType.NODE_ENTITY
+                || nodeType == tagDOMNodeType.NODE_DOCUMENT
+                || nodeType == tagDOMNodeType.NODE_DOCUMENT_FRAGMENT;
+        }
+    }
 }
 
 #pragma warning restore 1591
